Running the multiuser auction tells the caller only whether it ran. An item that nobody could pay for ends in the same AfterBid state as one that was sold, so a caller has to compare every bidder's money and items before and after to work out what happened, and still cannot see a tie.

Let callers optionally get a report of each settled item, in settlement order: sold or not and why, how many bidders competed, the winner, the price paid against the stated amount, and how many tied bidders lost out. Existing calls must behave as they do now.

PerformAuctionStep does a great deal in one call and says very little about it. Its documentation says that it runs the whole auction and returns true, or returns false when it refuses to start. That boolean is all a caller gets back directly. Everything else has to be read from side effects on the bidders and the items.

The side effects do not tell the full story either. first.Status becomes AfterBid before the code even checks whether anybody is competing. From there the item can leave the settling code early at three points, each a bare continue: when biddersMatch is empty, when validBids is null or empty, and when winBids is empty. A sold item carries the same status, so Status alone cannot separate a sale from a failure.

Take a winner with Money 100 whose win has StatedBid 35 and ActualBid 21. Today Money drops to 79, the item's ItemId goes to the winner through AddItem, and the method eventually returns true. If that bidder buys a second item for 9 in the same call, the caller finds 70 left and two item ids, with no way to split the 30 spent into 21 and 9. The stated 35 never appears next to the price paid.

Now take an item with two competing bidders, neither of whom gets a place among the valid bids. winBids stays empty, the loop moves on, and the caller again gets true and an AfterBid item. With reporting in place, that item yields an entry with outcome NoAffordableBid, Competitors 2, no Winner and a Price of 0. The first example yields Sold, with Price 21 and StatedBid 35.

The knowledge exists only for a moment inside the settling loop. biddersMatch, win and winBids are all locals that vanish when the loop goes on to the next item. Rebuilding the result afterwards would mean running the same matching again on bidders whose Money has already changed, which could give a different answer. The recording therefore has to happen where each item is decided.

For the way out of the method I consider keeping the last report as a property on the service. That would give the service state that survives a call, and two auctions run through one instance could overwrite each other's report. The existing tests already start PerformAuctionStep through Task.Run, so calls away from the calling thread are a normal way of using it. A list supplied by the caller keeps each report with the call that asked for it.

Changing the return type is the other obvious route, but callers rely on the boolean: the tests assert on it and hold the step as a Task of bool. So the two-argument form stays and forwards to a three-argument form with null for the list. The third parameter is required, so a two-argument call can only bind to the existing form. Null simply means that nobody wants a report, and the recording helpers return at once in that case.

I keep the outcomes to three: Sold, NoCompetingBidder and NoAffordableBid. An empty validBids and an empty winBids are different branches, but they mean the same to someone reading the result: bidders competed and none of them could pay the price. The comment beside the first of them says prices come from every bidder with a bid on the item, so the difference is only whether some outsider who was not competing still had a usable bid. That is an internal detail I would not expose.

There is a fourth unsold path that is easy to miss. When a winner has been chosen, the code still checks winner.Money against win.ActualBid, and if that fails the item goes to nobody without any signal. GetValidBids probably filters out such bidders already, so I expect this path to be rare or never taken. It still needs an else that records NoAffordableBid, because a report that can silently lack an item is worse than none.

Ties deserve a number of their own. When several bidders stand at the same winning price, the list order decides, and the winner is then moved behind the other tied bidders. By the time the sale happens winBids holds only those others, since the code right after it uses a positive count to decide on that move. Recording winBids.Count at the sale thus gives the tied losers directly: two bidders tied at the top give TiedLosers 1, and a clear win gives 0. A caller can then explain why somebody who bid just as much went without.

The entry holds the AuctionItem and the Bidder themselves and not copied ids. The item has both Id and ItemId, and picking one would invite mix-ups, whereas the object gives the caller both. The cost is that Winner is live: its Money keeps changing as later items are settled. For that reason Price and StatedBid are stored as plain numbers taken at the moment of the sale, and do not have to be worked out from the bidder later.

The list is appended to and never cleared, which leaves its lifetime to the caller. Entries come in the order in which items are settled, and that is worth stating in the documentation because tied losers can bring further items into the same pass. The early return for a missing or completed auction comes before any recording, so such a refusal leaves the list as it was. Items that are already AfterBid when the call starts are not settled again and get no entry.

Nothing about who wins or what they pay should move. The three continue statements still fire on the same conditions, now with one call in front of them, and the sale is recorded after the money is taken and the item handed over. The recording helpers only read the values they are given and write to the caller's list, so the bidders and items end up just as they would without a report.

A test should pin down a plain sale with Price, StatedBid and Competitors checked, a tie where TiedLosers is 1 and the right bidder is named, and an item whose competitors cannot pay, which must show NoAffordableBid and a null Winner. One more should run an auction of several items and check that each one settled has exactly one entry. Finally, the same auction run with and without a list should leave the same Money and ItemIds on every bidder, and a refused auction should leave the supplied list empty.

@@ -4,7 +4,8 @@
  * then repeatedly opens each bidder's highest-ranked waiting item, settles the opened items in the
  * auction's item order, and moves losing tied bidders on to their next items. GetCurrentBidItem
  * and GetNextBidItem read the shared item Status (BeforeBid, DuringBid, AfterBid) to tell which
- * item a bidder is in on, and GetValidBids sets the prices.
+ * item a bidder is in on, and GetValidBids sets the prices. A caller that passes a list to
+ * PerformAuctionStep gets one AuctionSettlement per settled item, telling how its bidding ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,54 @@
 
 namespace Services
 {
+    /// <summary>
+    /// How the bidding on one item ended.
+    /// </summary>
+    public enum SettlementOutcome
+    {
+        /// <summary>A bidder paid the price and received the item.</summary>
+        Sold,
+
+        /// <summary>No bidder had the item as its top-ranked open item.</summary>
+        NoCompetingBidder,
+
+        /// <summary>Bidders competed for the item, but none of them could pay its price.</summary>
+        NoAffordableBid
+    }
+
+    /// <summary>
+    /// The result of one item's bidding. Winner, Price, StatedBid and TiedLosers are only set when
+    /// Outcome is Sold.
+    /// </summary>
+    public class AuctionSettlement
+    {
+        public AuctionItem Item { get; set; }
+
+        public SettlementOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// Number of bidders that had this item as their top-ranked open item.
+        /// </summary>
+        public int Competitors { get; set; }
+
+        /// <summary>
+        /// The bidder itself, so its Money goes on changing as later items are settled.
+        /// </summary>
+        public Bidder Winner { get; set; }
+
+        /// <summary>
+        /// What the winner paid, which can be less than its StatedBid.
+        /// </summary>
+        public int Price { get; set; }
+
+        public int StatedBid { get; set; }
+
+        /// <summary>
+        /// Number of competing bidders that stood at the same price as the winner and lost the tie.
+        /// </summary>
+        public int TiedLosers { get; set; }
+    }
+
     public class MultiuserAuctionService : IService
     {
         /// <summary>
@@ -121,6 +170,17 @@
         /// ready. An empty item list marks the auction Completed instead.
         /// </summary>
         public bool PerformAuctionStep(GameState gs, Auction auct)
+        {
+            return PerformAuctionStep(gs, auct, null);
+        }
+
+        /// <summary>
+        /// Runs the auction in the same way and also adds one entry to settlements for each item it
+        /// settles, in the order of settling. Entries already in the list are kept, and nothing is
+        /// added when the result is false. Items that were AfterBid before the call get no entry.
+        /// Pass null when no report is wanted.
+        /// </summary>
+        public bool PerformAuctionStep(GameState gs, Auction auct, IList<AuctionSettlement> settlements)
         {
             if (auct == null || auct.Completed) return false;
             if (auct.Items == null || auct.Items.Count < 1)
@@ -208,13 +268,21 @@
                     }
                     // Sold or not (no current bidder, nobody able to pay), the item's bidding ends.
                     first.Status = AuctionStatus.AfterBid;
-                    if (biddersMatch.Count < 1) continue;
+                    if (biddersMatch.Count < 1)
+                    {
+                        RecordUnsold(settlements, first, SettlementOutcome.NoCompetingBidder, 0);
+                        continue;
+                    }
 
                     // the bidders are bidding
                     IList<ValidBid> validBids = GetValidBids(auct, first);
                     // Prices come from every bidder with a bid on the item, so a bidder that is
                     // not competing can still raise the price.
-                    if (validBids == null || validBids.Count < 1) continue;
+                    if (validBids == null || validBids.Count < 1)
+                    {
+                        RecordUnsold(settlements, first, SettlementOutcome.NoAffordableBid, biddersMatch.Count);
+                        continue;
+                    }
 
                     IList<ValidBid> winBids = new List<ValidBid>();
                     int highest = 0;
@@ -244,7 +312,12 @@
                         winBids.Add(vb);
                         highest = vb.ActualBid;
                     }
-                    if (winBids.Count < 1) continue;
+                    // Only bidders that are not competing for the item had a usable bid.
+                    if (winBids.Count < 1)
+                    {
+                        RecordUnsold(settlements, first, SettlementOutcome.NoAffordableBid, biddersMatch.Count);
+                        continue;
+                    }
                     Bidder winner = null;
                     ValidBid win = null;
                     // Ties go to whoever is earliest in auct.Bidders. The chosen entry is removed,
@@ -271,6 +344,11 @@
                         {
                             winner.Money -= win.ActualBid;                         
                             AddItem(winner, first.ItemId);
+                            RecordSale(settlements, first, biddersMatch.Count, winner, win, winBids.Count);
+                        }
+                        else
+                        {
+                            RecordUnsold(settlements, first, SettlementOutcome.NoAffordableBid, biddersMatch.Count);
                         }
                         // Later ties then favour the bidders this winner beat.
                         if (winBids.Count > 0)
@@ -298,6 +376,39 @@
         }
 
         /// <summary>
+        /// Adds the entry for a sold item. Does nothing when the caller wants no report.
+        /// </summary>
+        private void RecordSale(IList<AuctionSettlement> settlements, AuctionItem item, int competitors,
+            Bidder winner, ValidBid win, int tiedLosers)
+        {
+            if (settlements == null) return;
+            AuctionSettlement entry = new AuctionSettlement();
+            entry.Item = item;
+            entry.Outcome = SettlementOutcome.Sold;
+            entry.Competitors = competitors;
+            entry.Winner = winner;
+            entry.Price = win.ActualBid;
+            entry.StatedBid = win.StatedBid;
+            entry.TiedLosers = tiedLosers;
+            settlements.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds the entry for an item that went to nobody. Does nothing when the caller wants no
+        /// report.
+        /// </summary>
+        private void RecordUnsold(IList<AuctionSettlement> settlements, AuctionItem item,
+            SettlementOutcome outcome, int competitors)
+        {
+            if (settlements == null) return;
+            AuctionSettlement entry = new AuctionSettlement();
+            entry.Item = item;
+            entry.Outcome = outcome;
+            entry.Competitors = competitors;
+            settlements.Add(entry);
+        }
+
+        /// <summary>
         /// Takes the bidders holding a bid on the item in rising Amount order, with ties kept in
         /// auct.Bidders order. Each price is the bidder's own amount, lowered to one more than the
         /// previous entry's stated amount when that is smaller. A bidder whose price exceeds its
